The unattended setup that runs with the "default" argument can only apply fixed values: ServerPort 9001, the friendly database name "Drift", and the Password login type with a default admin user. It also always installs and starts the service and always deletes the desktop shortcut. An installer that needs another port or Active Directory login has to run the wizard or edit the files afterwards.

Unattended runs should accept command-line values for the port, the friendly database name and the login type. They should also accept flags that skip the service step or keep the shortcut. Without these options, the behaviour stays exactly as it is now.

Today `Main` builds `StartUpParams` from the arguments and asks it only one question, `ValueExists("default")`. The arguments are never read for values. `DefaultSetup` therefore works from literals. It adds "9001" as ServerPort when that key is absent and names a new registry-based database entry "Drift". It forces every login type other than Ad to Password and adds an admin user when there are no users. It installs and starts the service and removes the desktop shortcut. None of this can be changed from outside, so a scripted installation cannot pick a port, cannot choose AD login, and cannot leave the service alone.

I want the unattended path to read a few options from the command line and otherwise act as it does now. Options that carry a value take the form name=value: `port`, `friendlyname` and `logintype`. Options that only switch something take the same bare form as "default": `noservice` and `keepshortcut`.

For the bare flags I can ask `StartUpParams.ValueExists` with a new literal, exactly as `Main` already does for "default". For the valued options I do not rely on anything else in `Params`. I parse `args` myself into a dictionary whose keys are compared case-insensitively. An argument without an '=' at position 1 or later is skipped, so "default", "noservice" and any stray text never land in it. Leading '-' and '/' are trimmed from the name, so "/port=9100" and "--port=9100" also work. Surrounding quotes are trimmed from the value. A later duplicate wins. Probably `Params` treats such arguments harmlessly as well, since "default" keeps being found the same way, but that is worth checking once on a real run.

Why not let a given port overwrite an existing ServerPort? The whole unattended path follows one rule: it fills in what is absent and keeps what exists. The header comment says so, and the ServerPort, database and user blocks all follow it. An option that silently overwrote an existing port would break that rule for one setting only. So the options replace the built-in defaults used for filling in, not the existing values. The two literals become private constants, so the fallback stays in one place.

The port value needs checking, because it ends up in the service's config. The helper uses the option only when `int.TryParse` succeeds and the number lies in 1..65535. It then writes the number's own string form, so "09100" becomes "9100". Anything else, such as "abc", "0" or "70000", falls back to "9001". The config is still saved only when the key was added, so the remark about Mono dropping an unmodified appSettings section stays true.

The friendly name is simple. The new entry's `UserFriendly` takes the `friendlyname` option, or "Drift" when it is missing. The `Name` and `Connection` fields are untouched, and so is the rule that the registry connection is used only when no databases exist.

The login type needs the most care. The present condition is "empty, or not equal to Ad", which reduces to "not equal to Ad". In that case it sets Password and, if there are no users at all, adds admin. Otherwise it does nothing. I restate it around a local `loginType`. An existing "Ad" or "Password" is kept. Any other value, including null, whitespace, a lowercase "ad" or garbage, is replaced by the `logintype` option. The option resolves to Ad only when `Enum.TryParse` with ignoreCase gives `UserLoginType.Ad`; every other case gives Password. If the result is Ad, I write Ad only when the stored value differs, so an existing Ad setting is still left exactly as it is. In every other case the old branch runs unchanged: Password is written and the admin user is added only when there are no users. Without the option this matches the current behaviour for every input. Ad stays untouched, and everything else becomes Password with the same user handling.

One edge case: `Enum.TryParse` also accepts the numeric value of an enum member. So "logintype=" followed by Ad's underlying number would select Ad too. That is harmless, and I note it rather than add special handling.

For the service step, the existing `try`/`catch` stays as it is. Inside it, the creation of `ServiceHandler`, the install check and `StartService` move under `!StartUpParams.ValueExists("noservice")`. With the flag, nothing about the service is touched, and the error box that `StartService` can show for a missing service cannot appear either. The settings are still written first, because `SetServerSettings` sits before that block. For the shortcut, the delete condition gains `!StartUpParams.ValueExists("keepshortcut")`. The folder lookup still runs but is harmless.

Example one: empty settings, no ServerPort key, a registry connection present, and the arguments "default port=9100 logintype=ad friendlyname=Test". Today this gives ServerPort "9001", a database named "Drift", LoginType Password and one admin user, and the service is installed. With the new code it gives ServerPort "9100", a database named "Test", LoginType Ad and no users, with the service installed as before.

Example two: the same settings with "default port=abc noservice". Today this gives ServerPort "9001", Password, admin, and the service installed and started. With the new code it gives ServerPort "9001" because "abc" is rejected, Password and admin as before, and the service is not touched.

What else has to change: the header comment gains a description of the options. The ServerPort comment has to mention the option, and the login comment has to describe the new rule, because both would otherwise be false. The options dictionary starts as an empty case-insensitive instance, so `GetOption` never meets null even if `DefaultSetup` were reached without `ParseOptions`. `ParseOptions` also handles a null `args`. `Main` keeps its signature and order: params first, then options, then the backup and the settings load.

The wizard path does not change. It reads `StartUpParams`, `Configuration` and `FensaRexSettings`, and all three keep their names, types and meaning. The new members are private. Nothing in the stored settings format or the config keys changes. Only the values written on an unattended run can now differ, and only when an option asks for it.

A test should cover the parsing rules: case-insensitive names, stripped prefixes, skipped bare words, and a later duplicate winning. It should check that an invalid or out-of-range port falls back to 9001 and that "09100" becomes "9100". It should confirm that a stored "Password" survives "logintype=ad" while an empty one becomes Ad. Finally it should confirm that, without any options, the resulting settings match today's output for empty, Password, Ad and garbage login types.

@@ -2,11 +2,15 @@
  * Entry point that backs up and loads the server settings file, then tries to open the service's
  * exe config into the static fields. With a "default" argument it runs DefaultSetup unattended;
  * otherwise it shows the SetupWizard form. DefaultSetup fills in missing values: a ServerPort app
- * setting, a database entry built from the registry, the Password login type and a default admin
- * user. It then saves the settings, installs and starts the service, and deletes a desktop
- * shortcut. Each step only adds what is absent, so existing values are kept.
+ * setting, a database entry built from the registry, the Password login type (or Ad when asked
+ * for) and, with Password, a default admin user. It then saves the settings, installs and starts
+ * the service, and deletes a desktop shortcut. Each step only adds what is absent, so existing
+ * values are kept. Unattended runs take name=value options (port, friendlyname, logintype) that
+ * replace the built-in defaults used for filling in, and the flags noservice and keepshortcut
+ * that skip the service step or the shortcut removal.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -24,6 +28,14 @@
 
         public static Configuration Configuration;
 
+        // Built-in values that DefaultSetup fills in when no command line option replaces them.
+        private const string DefaultServerPort = "9001";
+
+        private const string DefaultFriendlyDatabaseName = "Drift";
+
+        // name=value arguments from the command line, with names compared case-insensitively.
+        private static Dictionary<string, string> DefaultSetupOptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Application start point,  Windows form code
         /// </summary>
@@ -32,6 +44,7 @@
         private static void Main(string[] args)
         {
             StartUpParams = new Params(args);
+            DefaultSetupOptions = ParseOptions(args);
             // The backup is taken before the settings are loaded or written. Its failures are
             // reported inside BackupServerSettings and do not stop startup.
             SettingsHandler.BackupServerSettings();
@@ -62,13 +75,60 @@
             }
         }
 
+        /// <summary>
+        /// Collects name=value arguments. Bare words such as "default" are skipped, and leading
+        /// '-' or '/' characters are removed from the name. A later duplicate wins.
+        /// </summary>
+        private static Dictionary<string, string> ParseOptions(string[] args)
+        {
+            var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (args == null) return options;
+            foreach (var arg in args)
+            {
+                if (string.IsNullOrWhiteSpace(arg)) continue;
+                var separator = arg.IndexOf('=');
+                if (separator <= 0) continue;
+                var name = arg.Substring(0, separator).Trim().TrimStart('-', '/');
+                var value = arg.Substring(separator + 1).Trim().Trim('"');
+                if (name.Length == 0 || value.Length == 0) continue;
+                options[name] = value;
+            }
+            return options;
+        }
+
+        private static string GetOption(string name, string fallback)
+        {
+            return DefaultSetupOptions.TryGetValue(name, out var value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// The port option when it is a number from 1 to 65535, otherwise the built-in port.
+        /// </summary>
+        private static string GetServerPortOption()
+        {
+            var port = GetOption("port", DefaultServerPort);
+            return int.TryParse(port, out var number) && number > 0 && number <= 65535 ? number.ToString() : DefaultServerPort;
+        }
+
+        /// <summary>
+        /// Ad when the logintype option names it, otherwise Password.
+        /// </summary>
+        private static string GetLoginTypeOption()
+        {
+            var value = GetOption("logintype", null);
+            return value != null && Enum.TryParse(value, true, out UserLoginType loginType) && loginType == UserLoginType.Ad
+                ? UserLoginType.Ad.ToString()
+                : UserLoginType.Password.ToString();
+        }
+
         private static void DefaultSetup()
         {
-            // An existing ServerPort is kept. 9001 is added only when the key is absent, and
-            // nothing is added when the config file could not be opened.
+            // An existing ServerPort is kept. The port option, or 9001 when it is missing or not a
+            // valid port number, is added only when the key is absent, and nothing is added when
+            // the config file could not be opened.
             if (Configuration != null && Configuration.AppSettings.Settings.AllKeys.FirstOrDefault(k => k.Equals("ServerPort")) == null)
             {
-                Configuration.AppSettings.Settings.Add("ServerPort", "9001");
+                Configuration.AppSettings.Settings.Add("ServerPort", GetServerPortOption());
                 // Saved only when changed: Mono's Save drops an appSettings section that was read
                 // but not modified.
                 Configuration.Save();
@@ -96,14 +156,24 @@
                     {
                         Connection = new CData(databaseConnection),
                         Name = new CData(DatabaseHandler.GetDatabaseName(dbSetting.DataSource,dbSetting.InitialCatalog)),
-                        UserFriendly = new CData("Drift")
+                        UserFriendly = new CData(GetOption("friendlyname", DefaultFriendlyDatabaseName))
                     }
                 };
             }
 
-            // Any login type other than Ad, empty included, is set to Password. With Ad, both the
-            // login type and the users are left as they are.
-            if (string.IsNullOrWhiteSpace(FensaRexSettings.Setting.LoginType?.ToString()) || FensaRexSettings.Setting.LoginType?.ToString() != UserLoginType.Ad.ToString())
+            // An existing Ad or Password login type is kept. Any other value, empty included, is
+            // replaced by the logintype option, which is Password unless Ad is asked for. With Ad,
+            // an existing login type and the users are left as they are.
+            var loginType = FensaRexSettings.Setting.LoginType?.ToString();
+            if (loginType != UserLoginType.Ad.ToString() && loginType != UserLoginType.Password.ToString())
+                loginType = GetLoginTypeOption();
+
+            if (loginType == UserLoginType.Ad.ToString())
+            {
+                if (FensaRexSettings.Setting.LoginType?.ToString() != loginType)
+                    FensaRexSettings.Setting.LoginType = UserLoginType.Ad.ToString();
+            }
+            else
             {
                 FensaRexSettings.Setting.LoginType = UserLoginType.Password.ToString();
 
@@ -131,12 +201,16 @@
             {
                 // Failures while installing or starting are ignored. StartService still shows an
                 // error box if the service cannot be found.
-                var serviceHandler = new ServiceHandler();
-                if (!serviceHandler.IsServiceInstalled()) //install service 
-                {
-                    serviceHandler.InstallerService(true);
+                // The noservice flag leaves the service untouched.
+                if (!StartUpParams.ValueExists("noservice"))
+                {
+                    var serviceHandler = new ServiceHandler();
+                    if (!serviceHandler.IsServiceInstalled()) //install service 
+                    {
+                        serviceHandler.InstallerService(true);
+                    }
+                    serviceHandler.StartService();
                 }
-                serviceHandler.StartService();
             }
             catch
             {
@@ -147,8 +221,9 @@
 
                 var desktop = Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory);
                 var shortcutFilename = Path.Combine(desktop, "Valdafen FensaRex Konfigurator.lnk");
-                // A missing shortcut is skipped, and delete errors are ignored.
-                if (File.Exists(shortcutFilename)) File.Delete(shortcutFilename);
+                // A missing shortcut is skipped, the keepshortcut flag keeps it, and delete errors
+                // are ignored.
+                if (!StartUpParams.ValueExists("keepshortcut") && File.Exists(shortcutFilename)) File.Delete(shortcutFilename);
             }
             catch
             {
